In the battle screen, a buff on its last count looks almost the same as one with plenty left. The only difference is the small number under the icon, which is easy to miss in a fight.

While the buff row is shown, the icon of any buff with a count of 1 or less should gently fade down and back up, over and over. It should return to its normal look as soon as the slot is refreshed with a higher count or released. Buffs without a number and slots with no icon must stay steady. Battle code should not have to call anything new.

SetBuffIcon does two things with a slot: it puts a sprite name on the icon and a number on the label. The number is the only trace of how long the buff has left. A buff set with a count of 5 and one set with a count of 1 get exactly the same icon treatment, so the moment that matters most to a player is carried by one digit. The viewer already receives the count, so it has all it needs to give a stronger signal.

The simplest form would be a one-off change inside SetBuffIcon, such as a tint when the count reaches 1. I prefer a slow fade, because a tint can be mistaken for part of the artwork, while motion reads as a warning on any icon. A fade needs work on every frame, though, and the class has only Awake as a Unity callback among these lines, so it needs an Update as well as somewhere to remember which slots are fading.

That memory is where the present layout gets awkward. Sprites and labels live in two lists, _buffList and _buffDurationLabel, kept in step purely by the order in which Initialize fills them. Adding a fading flag and a remembered alpha would make four lists that must never drift apart. I would rather turn a slot into one small private object holding icon, label, flag and alpha, and keep a single list of those. The slot number then picks one thing instead of several parallel things.

This conversion is invisible from outside. buffCount still reports the number of kept slots, because exactly one slot is stored where one sprite used to be. SetBuffIcon and ReleaseBuffIcon keep their signatures, and healthGague, which CreatureHealthGauge reads, is not involved at all. The label is still found with the same GetComponentInChildren call on the same sprite, and the limit check against maxBuffCount keeps its condition. Only the comment beside it has to change, since it explains an index into a list that goes away.

The threshold is a count of 1 or less rather than exactly 1. I expect battle code to release a slot once its buff ends, but that still has to be checked, and if a 0 ever arrives it would be odd for the warning to stop at the very end. The count of 99, which shows an icon with no number, sits far above the threshold and needs no special case.

An empty icon does need one. GetBuffIconFileName can return string.Empty, and SetBuffIcon then leaves the slot without a picture while still writing the number. There is nothing to fade there, so the slot counts as expiring only when the icon name has some length. I leave the number itself as it is, because whether it should appear without an icon is a separate question.

For the remembered alpha, I considered reading it once in Initialize and writing it back on every SetBuffIcon. That would overwrite the alpha of slots that never fade, which the class does not do today. Capturing it at the moment a slot starts fading, and restoring it at the moment it stops, touches only the icons that need it. It also means that setting a slot to 1 twice in a row must not capture again, or a half-dimmed value would become the new normal. So the helper returns early when the state does not change.

The fade runs on one clock shared by all slots, so two expiring buffs pulse together instead of flickering against each other. The clock goes back to zero whenever the row is inactive or no slot is expiring, and zero is the bright end of the fade. The first warning therefore begins from the normal look and not from a random point. A second buff that joins while another is already fading picks up the current phase, which is a small jump I accept in return for keeping them in unison.

Take SetBuffIcon(0, 1, skillIndex) with a skill that has an icon. Under the present lines the label reads "1" and the icon stays at its alpha, say 1, for as long as the slot is unchanged. Under the new ones the label still reads "1", but with the row shown the icon is at 0.675 after a quarter of a second, 0.35 after half a second, and back at 1 after a full second. Then it repeats.

If the next call is SetBuffIcon(0, 3, skillIndex) while the icon is at 0.675, the label becomes "3" and the alpha returns to 1 straight away. The same call with a count of 99 empties the label and also restores the alpha. ReleaseBuffIcon(0) clears both name and label as it does now and stops the fade too, so the next buff placed in that slot does not inherit a dim icon.

The low point of 0.35 is deliberately not zero. The label is looked up among the sprite's children, and some NGUI versions pass a parent's alpha on to its children, so the number may dim along with the icon. At about a third of full strength it should still be readable, and the icon never disappears entirely, which could look like the buff had already gone.

On cost, Update has very little to do in the usual case: it checks whether the row is active and whether any slot is expiring, then returns. Initialize leaves the row inactive, so nothing animates until it is shown. Only expiring icons have their alpha written, so widgets that stand still are not marked as changed on every frame. Using Time.deltaTime also means the fade holds still if the game pauses by setting the time scale to zero, which suits a battle screen.

Tests should pin down the transitions more than the curve. A count of 1 with a real icon dims after some frames; 2 and 99 do not; an empty icon name does not. Raising the count or releasing the slot restores the exact earlier alpha, including when that alpha was not 1 to begin with, and repeating a count of 1 in mid-fade does not lower the value that is later restored. It is also worth checking that buffCount still matches the number of kept sprites when there are more sprites than the limit allows.

@@ -3,7 +3,8 @@
  * then lets battle code fill, clear and show the buff slots by index. Initialize attaches a
  * UIHealthGauge to the gauge child, keeps buff sprites up to the table limit along with their
  * labels, and hides the row. SetBuffIcon, ReleaseBuffIcon and ShowBuffIcon then work on those kept
- * slots, with icon names from GetBuffIconFileName.
+ * slots, with icon names from GetBuffIconFileName. While the row is shown, Update fades the icon
+ * of every buff on its last count down and back up as a warning.
  */
 using UnityEngine;
 using System;
@@ -26,20 +27,57 @@
 		}
 
 		private Transform _buffStatck;
+
+		// A buff with this count or less is about to run out, and its icon fades.
+		private const int EXPIRING_BUFF_COUNT = 1;
+		private const float EXPIRING_MIN_ALPHA = 0.35f;
+		// Time from full brightness down to the minimum; the way back takes as long again.
+		private const float EXPIRING_FADE_SECONDS = 0.5f;
+
 		/// <summary>
-		/// Filled in step with _buffDurationLabel, so one slot number picks the same buff's sprite
-		/// and label in both lists.
+		/// One buff's icon and count label. normalAlpha is the alpha the icon had before it began
+		/// to fade, and only has a meaning while isExpiring is true.
 		/// </summary>
-		private List<UISprite> _buffList = new List<UISprite>();
-		private List<UILabel> _buffDurationLabel = new List<UILabel>();
+		private class BuffSlot
+		{
+			public UISprite icon;
+			public UILabel durationLabel;
+			public bool isExpiring;
+			public float normalAlpha;
+		}
+
+		private List<BuffSlot> _buffSlots = new List<BuffSlot>();
+		private float _expiringFadeTime = 0f;
 		public int buffCount
 		{
-			get {return _buffList.Count;}
+			get {return _buffSlots.Count;}
 		}
 
 		private void Awake()
 		{
 			Initialize();
+		}
+
+		private void Update()
+		{
+			// With nothing to warn about, the fade waits at its bright end for the next start.
+			if (!_buffStatck.gameObject.activeSelf || !_buffSlots.Exists(buff => buff.isExpiring))
+			{
+				_expiringFadeTime = 0f;
+				return;
+			}
+
+			_expiringFadeTime += Time.deltaTime;
+			float fade = Mathf.PingPong(_expiringFadeTime / EXPIRING_FADE_SECONDS, 1f);
+			float alphaScale = Mathf.Lerp(1f, EXPIRING_MIN_ALPHA, fade);
+
+			for(int i=0;i<_buffSlots.Count;++i)
+			{
+				if (_buffSlots[i].isExpiring)
+				{
+					_buffSlots[i].icon.alpha = _buffSlots[i].normalAlpha * alphaScale;
+				}
+			}
 		}
 
 		private void Initialize()
@@ -64,16 +102,17 @@
 
 			for(int i=0 ; i<sprites.Length ; ++i)
 			{
-				// Sprites past the limit are hidden and left out of both lists. With a limit of 3,
-				// indexes 3 and up are hidden. Below the limit, i equals the list count, so
-				// _buffList[i] is the sprite just added.
+				// Sprites past the limit are hidden and get no slot. With a limit of 3,
+				// indexes 3 and up are hidden.
 				if( i > maxBuffCount-1 )
 				{
 					sprites[i].gameObject.SetActive(false) ;
 					continue ;
 				}
-				_buffList.Add(sprites[i]);
-				_buffDurationLabel.Add(_buffList[i].GetComponentInChildren<UILabel>());
+				BuffSlot slot = new BuffSlot();
+				slot.icon = sprites[i];
+				slot.durationLabel = sprites[i].GetComponentInChildren<UILabel>();
+				_buffSlots.Add(slot);
 			}
 
 			_buffStatck.gameObject.SetActive(false);
@@ -81,23 +120,30 @@
 
 		public void SetBuffIcon(int slotNum, int buffCount, int skillIndex)
 		{
-			_buffList[slotNum].spriteName = GetBuffIconFileName(skillIndex);
+			BuffSlot slot = _buffSlots[slotNum];
+			string iconName = GetBuffIconFileName(skillIndex);
+			slot.icon.spriteName = iconName;
 			
 			// A count of 99 shows the icon with no number under it.
 			if (buffCount == 99)
 			{
-				_buffDurationLabel[slotNum].text = string.Empty;
+				slot.durationLabel.text = string.Empty;
 			}
 			else
 			{
-				_buffDurationLabel[slotNum].text = buffCount.ToString();
+				slot.durationLabel.text = buffCount.ToString();
 			}
+
+			// A slot without an icon has nothing to fade.
+			SetExpiring(slot, iconName.Length > 0 && buffCount <= EXPIRING_BUFF_COUNT);
 		}
 		
 		public void ReleaseBuffIcon(int slotNum)
 		{
-			_buffList[slotNum].spriteName = GetBuffIconFileName(-1);
-			_buffDurationLabel[slotNum].text = string.Empty;
+			BuffSlot slot = _buffSlots[slotNum];
+			slot.icon.spriteName = GetBuffIconFileName(-1);
+			slot.durationLabel.text = string.Empty;
+			SetExpiring(slot, false);
 		}
 
 		public void ShowBuffIcon(bool isShow)
@@ -124,5 +170,24 @@
 			
 			return skillIconName;
 		}
+
+		private void SetExpiring(BuffSlot slot, bool isExpiring)
+		{
+			// Without a change of state, a dimmed alpha must not be taken for the normal one.
+			if (slot.isExpiring == isExpiring)
+			{
+				return;
+			}
+
+			slot.isExpiring = isExpiring;
+			if (isExpiring)
+			{
+				slot.normalAlpha = slot.icon.alpha;
+			}
+			else
+			{
+				slot.icon.alpha = slot.normalAlpha;
+			}
+		}
 	}
 }
